When one of the shared operations in the base view model fails, the result is misleading or leaves the page stuck. A failed pull-to-refresh leaves the refresh indicator on, a platform service that was never registered shows up only as a bare null reference error, and the alert for a mail app that cannot be opened gives no way to reach the contact. The indicator should stop however the refresh ends, with the error still surfacing. A missing service should be named in the error, and the alert should include the contact address when there is one.

Three shared operations in BaseViewModel have weak failure paths: the pull-to-refresh command, the lookup of platform services and the mail launcher. Every page's view model can inherit them, so a poor failure here is repeated across the app. I treat them as one concern, because in each case the failure itself is legitimate and only what the user or developer is left with is wrong.

RefreshPageCommand awaits RefreshPageAsync and then sets IsRefreshing to false on the next line. That assignment runs only if the await completes normally. RefreshPageAsync is overridable, and real overrides exist, for example in HorseHealthTemperatureDetailedVM; they probably call remote services and can therefore throw. When that happens the reset is skipped, IsRefreshing keeps the value true that the pull gesture gave it, and the indicator has nothing left to stop it.

Concretely, take IsRefreshing at true and an override that throws an InvalidOperationException. Under the present lines the value is still true afterwards. With the reset in a finally block it becomes false and the same exception continues on its way. If the override succeeds, both versions end with false, set after the refresh has finished, so the successful path keeps its order.

I deliberately do not catch the exception in the command. The lambda is handed to Command, which takes an Action, so it is effectively async void and nobody can await it. Catching would therefore silence the failure completely unless I also had something sensible to tell the user. No translated text for a failed refresh is at hand in these lines, and showing a raw exception message would be poor. An exception that nobody handles may still bring the app down, as it may today; the finally block matters where an application-level handler lets the app continue.

The service properties are a different kind of trouble. Each returns whatever DependencyService.Get gives, and that method returns null when nothing is registered for the interface. The documentation already says that the implementation must be registered first, but nothing enforces it. The mistake appears where a member is called on the result, for example in HideLoaderOnMainThread, as a NullReferenceException that does not say which service is absent.

With INativeFeaturesService unregistered, a call to HideLoaderOnMainThread today evaluates the property to null and then dereferences it. Afterwards, the property access itself throws an InvalidOperationException whose text contains INativeFeaturesService and says that it has to be registered with DependencyService. When the service is registered, the access returns the same object from the same call, so view models that show or hide the loader notice nothing.

I put the check in one private generic method rather than repeating it in three properties, so the wording and the exception type cannot drift apart. The properties stay expression-bodied and the lookup still happens on each access. Storing the result would be tempting, but it would change when registration has to be complete, and that has nothing to do with error reporting. Resolving everything in the constructor would be worse, because a page that never scans a horse would then fail over IScanHorseService. The check belongs at the point of use.

There is one compatibility point to settle here. The three properties are protected, so a derived view model could in principle compare one with null and treat a missing service as optional. Such code would now get an exception instead of null. The documented contract says registration is required, so I consider the stricter behaviour right, but the derived classes still have to be checked for null tests or null-conditional calls on these properties before this goes in.

The mail launcher catches every exception and shows an alert built from the no_mail_app_installed key. The existing comment states that building the Uri and launching both end up there, so the same sentence covers several causes. Whatever the cause, the alert is a dead end: the user wanted to contact support, and the address they needed is in the contactEmail argument but is never shown. The account creation view models use this method for their support label, where someone who cannot proceed may have few other routes.

Separate messages per cause would need new translation keys, which live outside this class, and guessing at them would risk showing raw key names. Adding the address to the existing sentence helps equally for every cause and needs no new key. With a contactEmail of support, the message today is only the translated sentence; afterwards it is that sentence, a line break and support. The empty title and the ok button keep their values, and the alert is still dispatched to the main thread without being awaited.

A null, empty or blank address needs its own branch, since the alert would otherwise end in a stray empty line. In that case the message is exactly the translated sentence, as now. I leave the attempt to open the mail app alone for such values, because refusing to launch would be a new rule rather than a better error.

The tests should pin down a few things. A view model whose refresh throws must end with IsRefreshing false while the exception still surfaces, and a refresh that has not yet completed must not clear the flag early. An unregistered interface must produce an InvalidOperationException containing its name, while a registered one must be returned as it is. For the mail alert, one case with an address and one with a blank value cover both branches. The comments at the top of the class and on the affected members also have to follow, since they currently describe the refresh reset as depending on completion and the alert strings as plain translation keys.

@@ -3,9 +3,10 @@
  * OnPropertyChanged, a shared refresh flow and a mail launcher. Callers invoke
  * RefreshPageShowingLoaderAsync or RefreshPageCommand, both of which await the overridable
  * RefreshPageAsync; the first wraps it in the native loader, and the second clears IsRefreshing
- * once the refresh completes. Platform services are looked up through DependencyService, while the
- * data services are created per instance. The popup and nav bar delegates are public fields that
- * another object must assign before they are invoked.
+ * once the refresh ends, even when it fails. Platform services are looked up through
+ * DependencyService, and a missing registration is reported with the name of the interface, while
+ * the data services are created per instance. The popup and nav bar delegates are public fields
+ * that another object must assign before they are invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
     public class BaseViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Expression-bodied, so DependencyService.Get runs on every access rather than once; the
-        /// implementation must be registered before the first call.
-        /// </summary>
-        protected INativeNavigationService _nativeNavigationService => DependencyService.Get<INativeNavigationService>();
-        protected INativeFeaturesService _nativeFeaturesService => DependencyService.Get<INativeFeaturesService>();
-        protected IScanHorseService _scanHorseService => DependencyService.Get<IScanHorseService>();
+        /// Expression-bodied, so the lookup runs on every access rather than once; the
+        /// implementation must be registered before the first call, otherwise the access throws an
+        /// InvalidOperationException that names the interface.
+        /// </summary>
+        protected INativeNavigationService _nativeNavigationService => GetPlatformService<INativeNavigationService>();
+        protected INativeFeaturesService _nativeFeaturesService => GetPlatformService<INativeFeaturesService>();
+        protected IScanHorseService _scanHorseService => GetPlatformService<IScanHorseService>();
 
         /// <summary>
         /// Each view model instance constructs its own service objects, so no service state is
@@ -90,13 +92,21 @@
         }
 
         /// <summary>
-        /// A new Command is built on each get; IsRefreshing is cleared only after the awaited
-        /// refresh finishes, which ends the pull-to-refresh indicator.
+        /// A new Command is built on each get; IsRefreshing is cleared once the awaited refresh
+        /// ends, whether it succeeds or throws, which ends the pull-to-refresh indicator.
         /// </summary>
         public ICommand RefreshPageCommand => new Command(async () =>
         {
-            await RefreshPageAsync();
-            IsRefreshing = false;
+            try
+            {
+                await RefreshPageAsync();
+            }
+            finally
+            {
+                // Nobody can await this command, so the indicator has to be reset here; the
+                // exception is not swallowed and still propagates.
+                IsRefreshing = false;
+            }
         });
 
         public int IconImageRotationY => 0;
@@ -140,6 +150,24 @@
 
         public void HideLoaderOnMainThread() =>
             _nativeFeaturesService.HideLoaderOnMainThread();
+
+        /// <summary>
+        /// DependencyService.Get returns null when nothing is registered for the interface. That is
+        /// turned into an exception here, so that the failure names the missing service instead of
+        /// appearing as a NullReferenceException where the service is used.
+        /// </summary>
+        private static T GetPlatformService<T>() where T : class
+        {
+            T service = DependencyService.Get<T>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"No implementation of {typeof(T).Name} is registered with DependencyService. " +
+                    "Register it in the platform project before a view model uses it.");
+            }
+
+            return service;
+        }
 
         #region INotifyPropertyChanged Implementation
 
@@ -198,7 +226,21 @@
         #endregion
 
         /// <summary>
+        /// The translated text is followed by the address on its own line, so that the user can
+        /// still write to it by other means. A blank address leaves only the translated text.
+        /// </summary>
+        private static string BuildMailFailureMessage(string contactEmail)
+        {
+            string message = "no_mail_app_installed".t();
+            if (string.IsNullOrWhiteSpace(contactEmail))
+                return message;
+
+            return message + "\n" + contactEmail;
+        }
+
+        /// <summary>
         /// Used for contact email action in app. Will open the mail app and fill the contact email recipient.
+        /// When that fails, an alert shows the contact email instead.
         /// </summary>
         protected async Task OpenMailAppWithContactInformation(string contactEmail)
         {
@@ -210,13 +252,14 @@
             }
             catch (Exception)
             {
-                // Any failure, whether building the Uri or launching, ends here; the alert is
-                // marshalled to the main thread because the exception may arrive off it.
+                // Any failure, whether building the Uri or launching, ends here, so the message
+                // carries the address for every cause; the alert is marshalled to the main thread
+                // because the exception may arrive off it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // DisplayAlert is not awaited, so the method returns before the alert is
-                    // dismissed; the strings are keys passed through t.
-                    Application.Current.MainPage.DisplayAlert(string.Empty, "no_mail_app_installed".t(), "ok".t());
+                    // dismissed.
+                    Application.Current.MainPage.DisplayAlert(string.Empty, BuildMailFailureMessage(contactEmail), "ok".t());
                 });
             }
         }
